Radial pie labels are hard to read on one side of the pie. Each label is rotated by its slice's middle angle, so every slice whose middle lies between 90 and 270 degrees gets text that is upside down or nearly so. Drawing a radial label also ends by resetting the surface to the identity transform, so any transform that was on the surface beforehand is lost after the first label. Radial labels should always read upright and should leave the drawing surface as they found it.

In radial mode, `DrawRadialLabels` loops over the point elements and takes the first child of each as its label. It measures the layout slot and computes a rotation anchor at the slot's center. It then passes the slice's middle angle from `GetNormalizedAngle` to the two `AxisElementDrawPart` offset helpers. On the surface it calls `TranslateTransform` with those offsets and `RotateTransform` with the angle, paints fill, border and text, and finally calls `graphics.ResetTransform()`. The angle is used exactly as the slice geometry gives it, wrapped to below 360.

The readability problem comes from that angle. `RotateTransform` turns the frame clockwise on screen. Any rotation strictly between 90 and 270 degrees leaves the text's baseline pointing leftward, so it reads upside down. Take a slice that starts at 150 with a sweep of 60. Its middle is 180, so today its label is painted rotated by 180 degrees: fully inverted. A slice with middle 135 gets text running down and to the left, also inverted. Those slices probably sit on the left half of the pie, so half the labels of a typical pie are unreadable without tilting your head.

The fix follows from how the rotation is anchored. The offsets rotate the frame about the center of the label's own slot. Turning the label a further half revolution about that same point maps the slot onto itself, so the label stays where the layout put it and only the reading direction changes. For the 180 case the label becomes a plain horizontal label reading left to right. For 135 it becomes 315: the same tilt, rightside up. I want the extra half turn to come back wrapped below 360, as `(angle + 180) % 360`, rather than subtracting 180. The offset helpers get values in the same range they get today, and I would rather not find out how they treat negative angles.

The boundaries are strict: only angles with `angle > 90f && angle < 270f` are flipped. At exactly 90 and 270 the text is vertical, and neither direction is more upright than the other, so I leave those as they are. Everything from 270 up to 360 and from 0 up to 90 is unchanged. A slice starting at 300 with a sweep of 120 still normalizes to 0 and is drawn horizontally as before.

I do not change `GetNormalizedAngle` itself, because `GetLineStart` also uses it to find the rim point of the connecting line in the other label modes. That point must stay at the true middle angle of the slice. Flipping there would move line starts to the opposite side of the pie. So the upright rule becomes a separate protected virtual method that builds on the normalized angle and is used only by radial drawing. Being virtual, it gives a subclass one place to choose a different reading rule, for example never flipping, without copying the whole drawing routine.

The second weakness is `ResetTransform()`. Its comment says it keeps rotations from piling up between slices, and it does that. But it also throws away any transform the surface carried before radial drawing started. Suppose the graphics arrive with a translation of ten pixels. The first label is drawn through that translation, because the label's translate and rotate are prepended to it. Every later label is drawn after a reset to identity and ends up ten pixels away from where the first one went. Whatever draws on the surface after the labels also inherits an identity transform it did not ask for. Whether the renderer ever hands over a non-identity transform still has to be checked. Either way, the drawing code should not depend on it being identity.

Saving and restoring the graphics state fixes both sides. `graphics.Save()` before the label's transforms and `graphics.Restore(state)` afterwards isolate each label's rotation just as well as the reset did, so rotations still cannot accumulate between slices. The restore also puts back the exact transform, clip and other state the surface had. `GraphicsState` lives in `System.Drawing.Drawing2D`, which the file already imports, so no new using directive is needed. I put the restore in a `finally` block. Today, if painting the fill, border or string throws, the rotated frame is left on the surface for whoever catches the exception. With the `finally`, the surface is put back regardless.

Both changes live in the same code, the per-label rotated frame, so I take the body of the loop out into its own protected virtual method that draws one radial label. `DrawRadialLabels` keeps its signature and its loop, including the rule that only the first child of each point element is the label. It now hands each label to the new method. That keeps the per-label steps in one readable block: measure, choose the upright angle, compute offsets, enter an isolated frame, paint, leave. A subclass can also change how one label looks without copying the loop.

What stays the same inside that block matters as much as what changes. The anchor is still the slot center, computed the same way. The offsets still come from `AxisElementDrawPart.GetHorizontalOffset` and `GetVerticalOffset`, now fed the upright angle. Fill and border still go through `FillPrimitiveImpl` and `BorderPrimitiveImpl` with the same arguments. The text still uses the series' font and fore color, so that existing comment remains true. I also keep the brush created per label inside a `using`, as it is now.

I considered an alternative the code itself half suggests: stop using the offset helpers and compose the rotation directly, translating to the anchor, rotating and translating back. That would work for any angle. But it would replace helpers whose exact behavior the axis labels presumably rely on, and it could shift every radial label slightly if the helpers do anything more than a plain rotation about the point. Feeding the helpers a different angle keeps their contract intact.

Another alternative is to flip the text with an alignment or a right-to-left `StringFormat` instead of an extra rotation. That only changes where the glyphs start inside the slot. It does not turn them rightside up, so it does not solve the problem.

The visible differences for callers are limited to radial mode. Labels whose middle angle falls strictly between 90 and 270 degrees are now painted half a turn further, so they read upright in the same place. The surface's transform after radial drawing is whatever it was before, not identity. Non-radial modes are untouched: `Draw` still routes them to the base drawing, and `GetLineStart` and `DrawConnectingLine` keep using the unflipped angle. The header comment describes radial mode as turning labels to the slice's middle angle, so I update it to mention the extra half turn and that the surface transform is preserved.

A test should pin down the angle mapping through a subclass that exposes the new angle method. Middles of 45, 90, 180, 135, 269, 270 and 0 (from start 300, sweep 120) should give 45, 90, 0, 315, 89, 270 and 0. A second test should set a known transform on a bitmap's graphics, run radial drawing over a few slices and assert that the transform matrix afterwards equals the one set before. It should also check that two labels with the same slot but angles 10 and 190 produce the same rotated frame. A third check could make painting throw on a label and confirm the surface transform is still the original one afterwards.

@@ -1,6 +1,8 @@
 /*
  * Draws pie series labels in one of two ways, chosen by the series' LabelMode. In radial mode each
- * label is turned to its slice's middle angle and painted in that rotated frame. In any other mode
+ * label is turned to its slice's middle angle, or half a turn further where that angle would put its
+ * text upside down, and painted in that rotated frame. Each label's frame is saved and restored, so
+ * the surface keeps whatever transform it had before the labels were drawn. In any other mode
  * the base label drawing runs and calls the overridden DrawConnectingLine and GetLineStart here.
  * The line starts on the pie rim at the slice's middle angle. Where the geometry allows, it runs
  * outward along that radius and then horizontally to the label.
@@ -52,6 +54,9 @@
             }
         }
 
+        /// <summary>
+        /// Draws the labels of all slices in radial mode, each in its own rotated frame.
+        /// </summary>
         protected virtual void DrawRadialLabels()
         {
             Graphics graphics = this.Renderer.Surface as Graphics;
@@ -62,39 +67,60 @@
                 if (child.Children.Count != 0)
                 {
                     LabelElement label = child.Children[0] as LabelElement;
-                    string text = label.Text;
-                    RadRect layoutSlot = label.GetLayoutSlot();
-                    RectangleF rect = ChartRenderer.ToRectangleF(layoutSlot);
-
-                    // The rotation anchor is the center of the label slot.
-                    float x = (float)layoutSlot.Center.X;
-                    float y = rect.Y + rect.Height / 2;
-
-                    float angle = this.GetNormalizedAngle(label);
-                    double offsetX = AxisElementDrawPart.GetHorizontalOffset(angle, x, y);
-                    double offsetY = AxisElementDrawPart.GetVerticalOffset(angle, x, y, offsetX);
-
-                    using (Brush textBrush = new SolidBrush(this.Element.ForeColor))
-                    {
-                        // The offsets come from the axis draw part's helpers for the slice angle
-                        // and anchor. The frame is translated first, then rotated, so the slot is
-                        // painted in the rotated frame.
-                        graphics.TranslateTransform((float)offsetX, (float)offsetY);
-                        graphics.RotateTransform(angle);
-                        FillPrimitiveImpl fill = new FillPrimitiveImpl(label, null);
-                        fill.PaintFill(radGraphics, 0, Size.Empty, rect);
-
-                        BorderPrimitiveImpl border = new BorderPrimitiveImpl(label, null);
-                        border.PaintBorder(radGraphics, 0, Size.Empty, rect);
-
-                        // Text uses the series' font and fore color, not the label's, unlike the
-                        // base Draw.
-                        graphics.DrawString(text, this.Element.Font, textBrush, rect);
-                        // Resetting to identity after each label keeps rotations from piling up
-                        // between slices.
-                        graphics.ResetTransform();
-                    }
+                    this.DrawRadialLabel(graphics, radGraphics, label);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws a single radial label. The label is rotated about the center of its layout slot by
+        /// the angle from <see cref="GetRadialLabelAngle"/>, and the state of the surface is restored
+        /// afterwards to what it was before the label was drawn.
+        /// </summary>
+        /// <param name="graphics">The surface to draw on.</param>
+        /// <param name="radGraphics">The wrapper used to paint the label's fill and border.</param>
+        /// <param name="label">The label to draw.</param>
+        protected virtual void DrawRadialLabel(Graphics graphics, RadGdiGraphics radGraphics, LabelElement label)
+        {
+            string text = label.Text;
+            RadRect layoutSlot = label.GetLayoutSlot();
+            RectangleF rect = ChartRenderer.ToRectangleF(layoutSlot);
+
+            // The rotation anchor is the center of the label slot.
+            float x = (float)layoutSlot.Center.X;
+            float y = rect.Y + rect.Height / 2;
+
+            float angle = this.GetRadialLabelAngle(label);
+            double offsetX = AxisElementDrawPart.GetHorizontalOffset(angle, x, y);
+            double offsetY = AxisElementDrawPart.GetVerticalOffset(angle, x, y, offsetX);
+
+            // Saving and restoring the state, instead of resetting to identity, keeps rotations from
+            // piling up between slices while leaving any transform that was already on the surface
+            // in effect for every label and for whatever is drawn afterwards.
+            GraphicsState state = graphics.Save();
+            try
+            {
+                using (Brush textBrush = new SolidBrush(this.Element.ForeColor))
+                {
+                    // The offsets come from the axis draw part's helpers for the label angle and
+                    // anchor. The frame is translated first, then rotated, so the slot is painted
+                    // in the rotated frame.
+                    graphics.TranslateTransform((float)offsetX, (float)offsetY);
+                    graphics.RotateTransform(angle);
+                    FillPrimitiveImpl fill = new FillPrimitiveImpl(label, null);
+                    fill.PaintFill(radGraphics, 0, Size.Empty, rect);
+
+                    BorderPrimitiveImpl border = new BorderPrimitiveImpl(label, null);
+                    border.PaintBorder(radGraphics, 0, Size.Empty, rect);
+
+                    // Text uses the series' font and fore color, not the label's, unlike the
+                    // base Draw.
+                    graphics.DrawString(text, this.Element.Font, textBrush, rect);
+                }
+            }
+            finally
+            {
+                graphics.Restore(state);
             }
         }
 
@@ -107,6 +133,26 @@
             float result = (float)(point.StartAngle + point.SweepAngle / 2d);
             result %= 360;
             return result;
+        }
+
+        /// <summary>
+        /// Gets the angle by which a radial label is rotated. A label whose slice middle lies strictly
+        /// between 90 and 270 degrees would read upside down, so it is turned a further half revolution
+        /// instead. The result stays below 360. Connecting lines keep using the slice's middle angle.
+        /// </summary>
+        /// <param name="label">The label to rotate.</param>
+        /// <returns>The rotation angle in degrees.</returns>
+        protected virtual float GetRadialLabelAngle(LabelElement label)
+        {
+            float angle = this.GetNormalizedAngle(label);
+            if (angle > 90f && angle < 270f)
+            {
+                // Half a turn about the slot center keeps the slot in place and only changes the
+                // reading direction: 180 becomes 0 and 135 becomes 315.
+                angle = (angle + 180f) % 360f;
+            }
+
+            return angle;
         }
 
         protected override void DrawConnectingLine(RadGdiGraphics graphics, LabelElement label, DataPointElement point, bool isSmartLabel)
